Dismissing a reviewed Content Central proposal that is already gone should simply report that nothing was deleted. Today that holds for a proposal that was never applied, but not for one reviewed in the needs-attention or reconciliation-needed state. With no pending row left for the job, a second dismissal of such a proposal fails and claims the proposal changed before its audit history was preserved, asking the user to review something that no longer exists. Make the already-gone case return false for every reviewed state, while proposals that really changed keep failing with today's messages.

The summary on DeletePendingContentCentralProposal promises that the method returns false when nothing matched and the job has no pending rows at all. That is the contract a repeated dismissal relies on: two windows open on the same proposal, or a retry after a response got lost, should both end quietly once the row is gone. The present code keeps that promise only for some of the apply states a caller can have reviewed.

The cause is the order of the two checks. The archive step runs first and compares the number of archived rows with what the reviewed values predict. For a reviewed key together with needs-attention or reconciliation-needed it predicts exactly one. If the row is already gone, the insert archives zero rows, the comparison fails, and the method throws. The code that asks whether any pending row still exists for the job sits further down, behind the delete, so it is never reached in this case.

Take a reviewed decision with key "run-1" and state "needs-attention", and a job whose pending row was dismissed a moment ago. Under the present lines preserved is 0 and expectedMatch is true, so 0 is compared with 1 and the method throws that the proposal changed before its audit history was preserved. With the new check inside that branch, the count of pending rows for the job is 0, the transaction rolls back and the method returns false.

Now take a decision with a null key and a null state for the same empty job. There expectedMatch is false, preserved is 0, the archive check passes, the delete affects nothing, the count is 0 and the result is false. That is the right answer already, and it stays. The two examples differ only in what was reviewed, not in what is stored, which convinces me the exception is an accident of ordering and not a deliberate rule.

The exception must survive where it is true. If the job has since received a new proposal, a decision for "run-1" in needs-attention still archives 0 rows, but the count for the job is 1, so the same InvalidDataException with the same text is thrown. The same goes for a row that is still there but no longer qualifies for archiving. In both cases there is something current to reopen and review, so the advice in the message makes sense.

I considered leaving right after the first lookup when it finds no row. That would put the check in one place, but it would also send every mismatch for a known-outcome proposal to the other message, the one about changing after review, or force me to rebuild the choice of text there. The lookup also reads a nullable intent id, so a missing row and a row without an intent would have to be told apart carefully. Asking the question only when the archive count is already wrong leaves the successful path and both messages alone.

The existence question is now needed twice, so I move the count into a small private helper, JobStillHasPendingContentCentralProposal, and have both steps call it. It takes the transaction, because the answer must come from the same view of the table that the archive and delete steps work in. It deliberately filters on the job id alone, as the present query does: a pending row on another connection still counts as something to review, and narrowing the filter would turn some of today's exceptions into a silent false.

In the archive branch I roll back before returning. With no pending row for the job the insert has nothing to copy, so there is no history to keep, and a rollback states plainly that this path writes nothing. It also means a repeated dismissal cannot produce a second history entry. The later branch keeps its commit before deciding, since nothing about it is wrong.

Some comments need to follow. The remark that any other count means the row changed is too narrow once a vanished row is a recognised outcome. The one at the delete step says a remaining row differs from the reviewed one, yet it can also be the reviewed row in a state the delete refuses, so I word it to cover both. The summary and the header should say that the already-gone answer does not depend on the reviewed state. Callers probably treat false as nothing left to do, but whether any of them relies on the exception here still has to be checked.

A test should dismiss a needs-attention proposal with a known outcome twice with the same decision: true first, then false, with exactly one history row afterwards. The same pair is worth having for reconciliation-needed. A third case should replace the proposal between review and dismissal and expect the exception with its present text and the new row untouched. A final one should keep the never-applied double dismissal returning false.

@@ -4,7 +4,9 @@
  * refreshing a binding observation each run as one transaction, so history, intent and pending
  * rows change together or not at all. The reviewed-proposal statements share one identity filter
  * bound by BindReviewedPendingProposal, so the select, archive and delete steps all target the
- * same row. Binding writes are checked against an observation token's binding id, revision and
+ * same row. When the archive or delete step finds no such row,
+ * JobStillHasPendingContentCentralProposal separates a proposal that is already gone from one
+ * that changed after review. Binding writes are checked against an observation token's binding id, revision and
  * connection identity, and each write bumps binding_revision, so a token read before the change no
  * longer matches.
  */
@@ -20,7 +22,9 @@
     /// <summary>
     /// Deletes a pending proposal only if it still matches every reviewed field. Returns true when
     /// the row is deleted. Returns false when nothing matched and the job has no pending rows at
-    /// all. Throws when some other pending row exists for the job. Applies whose outcome is known
+    /// all, whichever apply state was reviewed, so dismissing the same proposal twice is not an
+    /// error. Throws when a pending row remains for the job but does not match the reviewed one
+    /// or is in a state that may not be deleted. Applies whose outcome is known
     /// are copied into history before the delete. When the row carried a proposal intent, that
     /// intent is recorded as canceled and removed from the active intents.
     /// </summary>
@@ -147,12 +151,21 @@
             // This computes whether the reviewed values could satisfy the archive filter; `is`
             // binds to both state strings. For example, key "k1" with state "needs-attention"
             // expects exactly one archived row. State "running" expects none. Any other count
-            // means the row changed between review and now.
+            // means the row changed or disappeared between review and now.
             bool expectedMatch = expected.ApplyIdempotencyKey != null &&
                 expected.ApplyState is "needs-attention" or
                     "reconciliation-needed";
             if (preserved != (expectedMatch ? 1 : 0))
             {
+                // A proposal that was already dismissed also archives no row. When the job has no
+                // pending row left, there is nothing to preserve or delete, so the method returns
+                // false here just as it does after a delete that found nothing.
+                if (!JobStillHasPendingContentCentralProposal(
+                        transaction, expected.JobId))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
                 throw new InvalidDataException(
                     "The Content Central proposal changed before its audit history was preserved. Reopen and review the current proposal.");
             }
@@ -178,16 +191,13 @@
             """;
         BindReviewedPendingProposal(command, expected);
         // Nothing was deleted, so this checks whether any pending row still exists for the job on
-        // any connection. If one exists, it differs from the reviewed one and the method throws.
-        // If none exists, the proposal is already gone and the method returns false.
+        // any connection. If one exists, it differs from the reviewed one or is in a state that
+        // may not be deleted, and the method throws. If none exists, the proposal is already gone
+        // and the method returns false.
         if (command.ExecuteNonQuery() == 0)
         {
-            using var verify = _connection.CreateCommand();
-            verify.Transaction = transaction;
-            verify.CommandText = "SELECT COUNT(*) FROM content_central_pending_proposals WHERE job_id=$jobId;";
-            verify.Parameters.AddWithValue("$jobId", expected.JobId);
-            var changed = Convert.ToInt32(
-                verify.ExecuteScalar(), CultureInfo.InvariantCulture) != 0;
+            bool changed = JobStillHasPendingContentCentralProposal(
+                transaction, expected.JobId);
             transaction.Commit();
             if (changed)
             {
@@ -396,6 +406,26 @@
     }
 
     /// <summary>
+    /// Tells whether the job has any pending proposal row, on any connection and in any apply
+    /// state. It reads inside the caller's transaction, so the answer fits what the archive and
+    /// delete steps saw.
+    /// </summary>
+    private bool JobStillHasPendingContentCentralProposal(
+        SqliteTransaction transaction,
+        string jobId)
+    {
+        using var remaining = _connection.CreateCommand();
+        remaining.Transaction = transaction;
+        remaining.CommandText = """
+            SELECT COUNT(*) FROM content_central_pending_proposals
+            WHERE job_id=$jobId;
+            """;
+        remaining.Parameters.AddWithValue("$jobId", jobId);
+        return Convert.ToInt32(
+            remaining.ExecuteScalar(), CultureInfo.InvariantCulture) != 0;
+    }
+
+    /// <summary>
     /// Expires proposals that were never applied (key is NULL) and whose expires_at is at or before
     /// now. Their intents are canceled and released first, because both of those statements locate
     /// intents through the pending rows that the final delete removes.
